The pause popup opens and closes at one fixed speed that can only be altered in code. Designers should be able to tune opening and closing times separately in the Inspector, with zero or less meaning no animation. Untouched popups must keep today's 0.15 seconds.

The pause panel's timing comes from a single private constant, ANI_TIME, at 0.15f. ShowAni divides the time elapsed since m_aniStartTime by it whether the panel is opening or closing. Nobody can make the popup open gently and vanish quickly, or drop the motion altogether, without touching the script, and one number could not express two different durations anyway.

I want two public float fields, one per direction, because this class already exposes its tunable references as public members and Unity shows those in the Inspector. Turning ANI_TIME itself into a public field would be smaller, but it would still tie both directions together. Keeping the constant as the initial value of both fields means a prefab that has no stored value for them should behave as it does now. GameMgr only uses ShowPopup, ClosePopup, Enable and m_bShow, and none of those signatures needs to move.

ShowAni then picks the duration from m_aniType before computing the rate. With 0.06 seconds elapsed, the present division gives 0.4 in either direction. With the defaults the result is still 0.4; with an opening time of 0.3 it becomes 0.2, while a close left at 0.15 stays at 0.4.

Zero needs care. Dividing by it gives infinity once some time has passed, but 0/0 is NaN if no time has elapsed, and NaN fails every greater-than comparison, so it could leak into the panel's scale. A negative duration would yield a negative rate that never finishes. I therefore start the rate at 2, which counts as finished, and divide only when the duration is positive. An instant popup still goes through the ordinary finishing path on its next update. The class comment promises a 0.15-second close, so it has to describe that as the default. A test should pin the default rate, differing open and close times, and a zero duration with no elapsed time.

@@ -3,12 +3,18 @@
 /// as a PackedSprite animation, and it routes resume, retry, speed up, speed down and retire to
 /// GameMgr. Awake finds GameMgr on "Main Camera" and the speed sprite, then deactivates the popup.
 /// m_bShow guards every button handler, so clicks are ignored while the popup is hidden or closing.
-/// ClosePopup clears the flag at once and starts a 0.15-second close animation, and the popup is
-/// deactivated when that animation ends.
+/// ClosePopup clears the flag at once and starts the close animation (0.15 seconds by default), and
+/// the popup is deactivated when that animation ends.
 /// </summary>
 public class PopupPause:UnityEngine.MonoBehaviour {
 	
 	const float ANI_TIME = 0.15f;
+	/// <summary>
+	/// Seconds the panel takes to open and to close, tunable in the Inspector. Zero or less skips
+	/// the animation in that direction.
+	/// </summary>
+	public float m_openTime = ANI_TIME;
+	public float m_closeTime = ANI_TIME;
 	/// <summary>
 	/// Enable walks all five entries, so each needs a UIButton component.
 	/// </summary>
@@ -128,7 +134,13 @@
 		if(m_aniType == AniType.ANI_NONE) { return; }
 		
 		float cur = UnityEngine.Time.time;
-		float rate = (cur - m_aniStartTime) / ANI_TIME;
+		float aniTime = m_openTime;
+		if(m_aniType == AniType.ANI_CLOSE){ aniTime = m_closeTime; }
+		
+		// A rate above 1 counts as finished, so without a positive duration the panel goes straight
+		// to its end state and nothing is divided by zero.
+		float rate = 2.0f;
+		if(aniTime > 0.0f){ rate = (cur - m_aniStartTime) / aniTime; }
 		
 		UnityEngine.Vector3 v = new UnityEngine.Vector3(0.0f, 0.5f, 0.5f);
 
